The pulsing placeholder cards on the My addresses page never stop pulsing. The fade starts when the view model becomes busy, but nothing stops it when loading finishes. Each new busy period, such as pressing Retry after an error, starts another endless loop on the same cards, so loops pile up and fight over the opacity. The cards can also stay half faded. The pulse should run only while the page is busy, there should only ever be one pulse at a time, and the cards should return to full opacity when loading ends.

The loading state of this page is a StackLayout, DetailsLoader, that holds three grey placeholder cards. A Xamanimation StoryBoard is stored in its resources under "LoadingDetails". It targets DetailsLoader, has RepeatForever set to true, and contains six FadeToAnimation steps of 500 ms each that go 0.5, 1, 0.5, 1, 0.5, 1. A DataTrigger bound to "IsBusy" with the value "true" starts it through a BeginAnimation in its EnterActions. Nothing is ever added to ExitActions.

That is the bug. When the trigger condition becomes true, a forever-repeating storyboard starts, and nothing ends it when IsBusy drops back to false. The ticker keeps changing DetailsLoader.Opacity after the StateLayout has moved on to the list, empty or error view.

The next time IsBusy goes true, BeginAnimation runs again on the same StoryBoard instance with the same target. The Retry button in the error view is bound to RetryCommand and IsBusy, so this is the expected path after a failed load. Now two loops drive the same opacity. Each further busy period adds another one.

Here is the sequence initial load, error, Retry. Today the first load starts loop A. When loading ends, loop A keeps running. Retry starts loop B on top of A. At any moment the cards can be anywhere between 0.5 and 1, depending on which loop wrote last. After the change, the first load starts a single pulse under one fixed name. When loading ends, the pulse is aborted and Opacity is set back to exactly 1. Retry starts a fresh single pulse.

Giving the trigger an exit action looks like the natural fix. I am not confident the Xamanimation StoryBoard offers a matching stop action. I would also rather not depend on how its RepeatForever loop reacts to having its inner fades cancelled underneath it. Xamarin.Forms already has a cancellable, named, repeating animation. AnimationExtensions.Animate takes a handle name, a length and a repeat predicate, and AbortAnimation with the same handle stops it cleanly.

So I add a small private nested TriggerAction<StackLayout>, LoadingPulseAction, with a Start flag. It serves as both the enter action (Start = true) and the exit action (Start = false). Invoke always aborts any running animation under the handle held in a new private constant, LoadingPulseAnimation, first. A stacked loop is impossible even if the enter action fires twice in a row.

With Start false it then sets the sender's Opacity to 1 and returns. With Start true it builds a parent Animation with two halves. The first half goes from 1 to 0.5 and the second from 0.5 back to 1. It runs that over 1000 ms with repeat returning true. Each half is 500 ms, the same timing and range as one pair of the old fades. The six-step list with RepeatForever only repeated that pair three times per cycle, so the visible rhythm stays the same.

The StoryBoard and its "LoadingDetails" resource go away. After that, nothing in this file uses Xamanimation, so I drop its using directive. That also keeps the unqualified name Animation in the nested class from clashing with anything that namespace might declare. Probably nothing else looks up "LoadingDetails" by key, but I still have to check that the page's code-behind does not fetch it from DetailsLoader.Resources. The trigger keeps its binding to "IsBusy" and its Value of "true", so it fires under the same conditions as before. The StateLayout keeps switching on MainState as before, and the placeholder cards from CreatePlaceholderCard stay the same.

There are a few edge cases. If IsBusy is already true when the binding context arrives, the trigger enters once and the pulse starts, as the storyboard did. If IsBusy goes from true to null instead of false, the condition still stops matching, so the exit action runs and opacity is restored. If the page is popped while still busy, the repeat predicate keeps the pulse alive until the view model clears IsBusy and the exit action runs. That is already far better than never stopping. A stop from the page's disappearing hook could come later, but it belongs in the code-behind, not in this layout.

A test should build the page, give it a binding context whose IsBusy can be toggled, and check the behaviour after a toggle from true to false. DetailsLoader.Opacity should be 1, and AnimationIsRunning with the pulse handle should be false. After a second toggle to true, exactly one animation under that handle should be running. The test should also pin that the Retry path (true, false, true, false) leaves opacity at 1 with no animation running.

@@ -5,7 +5,6 @@
 using WelnoLin.Views.Pages.Base;
 using WelnoLin.Views.PartialViews;
 using FFImageLoading.Forms;
-using Xamanimation;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +15,9 @@
     {
         private StackLayout DetailsLoader;
         private ButtonWithSpinner ButtonWithSpinner;
+
+        // Handle for the placeholder pulse so it can be aborted before restarting or when loading ends.
+        private const string LoadingPulseAnimation = "LoadingPulse";
 
         /// <summary>
         /// Row 0 is fixed at 50 for the navigation bar and row 1 takes the rest for the scrolling
@@ -54,23 +56,14 @@
             var loadingView = new StateView { StateKey = LayoutState.Loading };
             DetailsLoader = new StackLayout();
 
-            var loadingStoryBoard = new StoryBoard();
-            loadingStoryBoard.Target = DetailsLoader;
-            loadingStoryBoard.RepeatForever = true;
-            loadingStoryBoard.Animations.Add(new FadeToAnimation { Opacity = 0.5, Duration = "500" });
-            loadingStoryBoard.Animations.Add(new FadeToAnimation { Opacity = 1, Duration = "500" });
-            loadingStoryBoard.Animations.Add(new FadeToAnimation { Opacity = 0.5, Duration = "500" });
-            loadingStoryBoard.Animations.Add(new FadeToAnimation { Opacity = 1, Duration = "500" });
-            loadingStoryBoard.Animations.Add(new FadeToAnimation { Opacity = 0.5, Duration = "500" });
-            loadingStoryBoard.Animations.Add(new FadeToAnimation { Opacity = 1, Duration = "500" });
-            DetailsLoader.Resources.Add("LoadingDetails", loadingStoryBoard);
-
+            // Pulse only while busy: entering starts a single pulse, leaving stops it and restores full opacity.
             var busyTrigger = new DataTrigger(typeof(StackLayout))
             {
                 Binding = new Binding("IsBusy"),
                 Value = "true"
             };
-            busyTrigger.EnterActions.Add(new BeginAnimation { Animation = loadingStoryBoard });
+            busyTrigger.EnterActions.Add(new LoadingPulseAction { Start = true });
+            busyTrigger.ExitActions.Add(new LoadingPulseAction { Start = false });
             DetailsLoader.Triggers.Add(busyTrigger);
 
             DetailsLoader.Children.Add(CreatePlaceholderCard());
@@ -190,5 +183,29 @@
             card.Content = cardLayout;
             return card;
         }
+
+        /// <summary>
+        /// Starts or stops the 1 to 0.5 to 1 opacity pulse on the loading placeholders. Any running
+        /// pulse is aborted first so repeated busy periods never stack loops.
+        /// </summary>
+        private sealed class LoadingPulseAction : TriggerAction<StackLayout>
+        {
+            public bool Start { get; set; }
+
+            protected override void Invoke(StackLayout sender)
+            {
+                sender.AbortAnimation(LoadingPulseAnimation);
+                if (!Start)
+                {
+                    sender.Opacity = 1;
+                    return;
+                }
+
+                var pulse = new Animation();
+                pulse.Add(0, 0.5, new Animation(v => sender.Opacity = v, 1, 0.5));
+                pulse.Add(0.5, 1, new Animation(v => sender.Opacity = v, 0.5, 1));
+                sender.Animate(LoadingPulseAnimation, pulse, length: 1000, repeat: () => true);
+            }
+        }
     }
 }
